When a download completes and a file with the target name is already in the folder, finishing throws and the complete download is left behind under its temporary name. Fetching the same material twice therefore ends in an error after all the data has arrived. Let the caller choose, per download, whether finishing fails as it does today, replaces the existing file, or keeps both by giving the new file a numbered name. Failing stays the default. When a numbered name is used, the file name and path reported after finishing must be those of the file really saved.

Finish closes the stream and then makes one call, File.Move from TempFilePath to FilePath. That overload of File.Move does not overwrite: if something already has the target name, it throws an IOException. By then every byte has been received and the stream is closed, so the user has a complete file under the temporary name and an error instead of a document. Nothing in the method looks at the target first, and the caller has no way to say what it would prefer.

The choice belongs in this class, because this is where the temporary file becomes the final one. A caller could delete the old file before calling Finish, but then the old copy is gone even if the move fails afterwards. It could also pick a free name before the download starts, but that name may be taken by the time a long transfer ends. Deciding inside Finish keeps the check as close to the move as it can be.

I want a small enum with three values and a settable property on the receiver, in the same manner as DirectoryPath. Fail is the first enum member, so a receiver on which nobody sets the property behaves as it does now, including the exception from File.Move. DownloadFileTask creates the receiver and calls Finish on it; both calls keep compiling and keep their present outcome. It has to set the property before anyone benefits, which is a separate step.

For replacing, I prefer File.Replace over a delete followed by a move. With delete and move there is a moment when the old file is gone and the new one is not yet in place, and a failure there loses the user's copy. File.Replace does the swap in one call, and the temporary file sits next to the target, so both are on the same volume. It needs an existing destination, so it only runs when File.Exists says there is one; otherwise the ordinary move follows. A read-only or locked target still raises an exception, which seems right to me.

For keeping both, the number goes before the extension, so the file still opens in the right program. Take FilePath as C:\work\notes.pdf with that file present. Today Finish throws and notes.pdf stays untouched. With KeepBoth the loop tries C:\work\notes (1).pdf and moves the download there if it is free; if that is taken too, it goes on to notes (2).pdf. With no notes.pdf in the folder, the loop body never runs and the file gets its plain name.

The reported name matters as much as the move. DownloadFileTask returns the receiver's FilePath, so leaving the old value there would point to the earlier file and probably open the wrong document. FilePath and FileName both have to follow the chosen name. I assign them only after File.Move returns, so a failed move leaves them describing the original target. Applying the same numbering to each string separately avoids rebuilding the path from DirectoryPath, which is publicly settable and may have changed.

Some edges remain. Another process can take the candidate name between the check and the move; File.Move then throws and overwrites nothing, so the caller gets an error but no data is lost. A folder bearing the target name is not seen by File.Exists, so that case still ends in the exception from the move. Only the last extension counts, so archive.tar.gz becomes archive.tar (1).gz, which is a little ugly but harmless.

Tests should run against a temporary folder with a target file already in it. With the default, Finish must throw, the old contents must survive and the temporary file must still be there. With Replace, the target must hold the new bytes and the temporary file must be gone. With KeepBoth, the old file must be unchanged, and FilePath and FileName must both name the numbered file, also when the first number is taken. Finally, both new choices should give the plain name when the folder has no such file.

@@ -2,13 +2,27 @@
  * Writes downloaded bytes into a temporary file next to the target and moves it to the target name
  * once complete. DownloadFileTask sets FileTotalSize and FileCurrentSize after construction, then
  * calls Receive for each chunk. Finish, DeleteTempFile and Dispose each close the stream first,
- * and after that Receive refuses data.
+ * and after that Receive refuses data. WhenTargetExists decides what Finish does if the target name
+ * is already taken.
  */
 using System;
 using System.IO;
 
 namespace DRAVOFEN.Student.PC.Core.Download
 {
+    /// <summary>
+    /// What Finish does when a file with the target name already exists.
+    /// </summary>
+    public enum ExistingFileAction
+    {
+        // Finish throws, and both files stay where they are.
+        Fail,
+        // The downloaded file takes the place of the existing one.
+        Replace,
+        // The downloaded file gets a number before its extension, as in "name (1).ext".
+        KeepBoth
+    }
+
     /// <summary>
     /// Writes into "&lt;name&gt;.dravofen_pc_download" and renames it to the final name only in
     /// Finish.
@@ -64,6 +78,11 @@
         public string DirectoryPath { get; set; }
 
         /// <summary>
+        /// Read by Finish. With KeepBoth, FileName and FilePath may change there to the numbered name.
+        /// </summary>
+        public ExistingFileAction WhenTargetExists { get; set; }
+
+        /// <summary>
         /// Total and current size map directly onto the stream's length and position, so setting
         /// the total preallocates or truncates the file, and setting the current size moves the
         /// write point.
@@ -110,7 +129,35 @@
 
             // The stream is flushed and closed first, so every byte is on disk and no handle is
             // open when the file moves.
-            File.Move(this.TempFilePath, this.FilePath);
+            if (this.WhenTargetExists == ExistingFileAction.Replace && File.Exists(this.FilePath))
+            {
+                // One call swaps the files, so the old one is not deleted ahead of the move.
+                File.Replace(this.TempFilePath, this.FilePath, null);
+                return;
+            }
+
+            string finalPath = this.FilePath;
+            string finalName = this.FileName;
+            if (this.WhenTargetExists == ExistingFileAction.KeepBoth)
+            {
+                for (int number = 1; File.Exists(finalPath); number++)
+                {
+                    finalPath = AddNumber(this.FilePath, number);
+                    finalName = AddNumber(this.FileName, number);
+                }
+            }
+
+            File.Move(this.TempFilePath, finalPath);
+
+            // Set only after the move, so a failed move leaves the original target name in place.
+            this.FilePath = finalPath;
+            this.FileName = finalName;
+        }
+
+        private static string AddNumber(string path, int number)
+        {
+            string extension = Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + " (" + number + ")" + extension;
         }
 
         public void DeleteTempFile()
